On iOS the more-games panel still decides which covers to show, and what a tap opens, from the Android link. iOS players should only see covers that have an iOS link, and a tap should open that link. Every other platform should behave as it does today.

Both decisions in this panel rest on androidLink, whatever device is running. Start hides an icon and takes 380 off its parent's width when androidLink is empty, and ClickOnIcon passes androidLink to Application.OpenURL. On an iPhone this goes wrong in two ways: a cover that has only an iOS link is hidden, and a cover that has both sends the player to the Android address.

The two places have to agree, because an icon that stays visible for one link and opens another is no better than what happens now. I therefore want a single method that picks the link for a cover, with Start and ClickOnIcon both asking it. Checking Application.platform at run time suits this better than conditional compilation: both branches always compile, and in the editor the value is an editor platform, so work there keeps using the Android link. I make no fallback from an empty iosLink to androidLink, since that would bring the wrong store back on iOS; such a cover is hidden there instead.

Take a cover with androidLink "a" and iosLink "b". On iOS a tap opens "a" today and will open "b". With androidLink empty and iosLink "b", the icon is hidden on iOS today and will stay visible, with its parent at full width. With androidLink "a" and iosLink empty, iOS shows the icon today and will hide it, narrowing the parent by 380. On Android all three cases come out as they do now.

That last case is the one to watch: the iOS links in the scene are probably filled in, but this still has to be checked before an iOS build, or covers will disappear. A test should pin down that the editor still follows androidLink for both hiding and opening, and a device check on iOS should cover the three combinations above. The summary comment at the top speaks only of the Android link, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Drives a panel of links. At start it hides each cover icon that has no Android link and narrows
+ * Drives a panel of links. At start it hides each cover icon that has no link for the running
+ * platform (the iOS link on iOS, the Android link everywhere else) and narrows
  * that icon's parent, and icon clicks open the matching cover's link. Other buttons play a sound
  * and open fixed web or mail links, and GoToCover closes the panel. An Update counter counts
  * frames since the panel was last enabled.
@@ -32,7 +33,7 @@
 		{
 			// Each hidden icon shrinks its parent's width by 380, read fresh each time, so two
 			// hidden icons under one parent take off 760 in total.
-			if (string.IsNullOrEmpty(covers[i].androidLink))
+			if (string.IsNullOrEmpty(GetLinkForCurrentDevice(covers[i])))
 			{
 				covers[i].icon.SetActive(false);
 				covers[i].icon.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(covers[i].icon.transform.parent.GetComponent<RectTransform>().sizeDelta.x - 380, covers[i].icon.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
@@ -69,9 +70,20 @@
 			if (covers[i].imageName == buttonObject.name)
 			{
 				SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button, 0.0f, false, 1.0f);
-                Application.OpenURL (covers[i].androidLink);
+                Application.OpenURL (GetLinkForCurrentDevice(covers[i]));
 			}
 		}
+	}
+
+	// An empty iOS link is returned as it is, so that iOS never falls back to the Android link.
+	string GetLinkForCurrentDevice(coversData cover)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return cover.iosLink;
+		}
+
+		return cover.androidLink;
 	}
 
 	public void OpenBriviRixWebsite()
